The four tutorial steps that move the camera (to a map object, to coordinates, to a global object and to a global cell) each carry their own copy of the code that reads `cameraMoveDuration`, falls back to the default and starts the move. Any change to move timing has to be made four times and can easily drift. The global object step also buries its target lookup under a nullable position and a second, opposite check of the same value. Please make the move logic live in one place and simplify that lookup. Tutorial steps must behave exactly as they do now.

The camera steps all end the same way. Each one works out a target position, sets a local `duration` to `_cameraMoveDuration`, replaces it with the parsed `cameraMoveDuration` if the step supplies that key, and calls `CameraManager.Instance.MoveCameraAnimated`. That ending is written out in full in `MoveCameraToObject`, `MoveCameraToCoords`, `MoveCameraToGlobalObject` and `MoveCameraToGlobalCell`. Only the name of the position variable really differs. The part that makes each step distinct, finding the target, is hard to pick out beside it.

The cost is in maintenance, since the results are right today. If someone wants to treat the duration differently, they must find four copies and keep them aligned, and missing one gives a tutorial where one kind of step moves at a different pace from the rest. So I want one private method, `AnimateCameraTo`, that takes the resolved position and the step's parameters and owns the default, the override and the call.

A narrower option is a helper that only returns the duration, leaving each handler to call `CameraManager` itself. That removes the parsing but still leaves two statements per handler that always appear together. Nothing happens between working out the duration and starting the move in any of the four, so joining them loses no flexibility. Folding target resolution into the shared method as well would go too far, because the four lookups have little in common.

The second repetition is `float.Parse` with `CultureInfo.InvariantCulture` around a dictionary lookup. It appears for the zoom, for both coordinates and for every duration. The culture argument matters: without it, a device using a comma as the decimal separator could misread a value such as "0.5". A small `ParseFloatParam` keeps that rule in one spot and makes the coordinate line short enough to read. It does not check for a missing key, so an absent `cameraX` still fails on the dictionary lookup as it does now.

`MoveCameraToGlobalObject` needs a little more. It starts with a null `Vector3?`, fills it inside nested branches, and then tests `value != _lastCapturedSell` in an else that is only reached when the equality test has already failed. That second test can never change the outcome. What the method really decides is which id to look up: the captured cell for the special value, or `value` itself for everything else. If `cellId` starts as `value` and is replaced only in the captured case, a single `GetItemPosition` call serves both routes.

When no captured cell is found, the present code logs an error, leaves the position null, and so never moves the camera. With the lookup flattened, that case has to return right after logging, otherwise a null id would reach `GetItemPosition`. The message keeps its text and its optional sell type. I keep the null test inside the captured branch on purpose, because an ordinary null `value` goes straight to `GetItemPosition` today and should not start producing this error instead.

I also keep the result of `GetItemPosition` in a `Vector3?` and keep the `HasValue` test. The present code assigns it to a nullable, which compiles whether the method returns a plain or a nullable vector, and an item without a position may well be reported as null. Dropping the test would rest on a return type that I would have to check first, for no real gain.

Take a global cell step whose `cameraMoveDuration` is "0.5". Today the handler sets the default, finds the key, parses 0.5 and animates over 0.5. Afterwards it passes the cell position and the same dictionary to `AnimateCameraTo`, which finds the key and animates over 0.5 as well. With a null dictionary, or one without that key, both versions use `_cameraMoveDuration`. A coordinates step with `cameraX` "12.5" and `cameraY` "-3" resolves to (12.5, 0, -3) either way.

For the global object step, suppose `value` equals `_lastCapturedSell` and the lookup yields null. Now the error is logged, `position` stays null and the final block is skipped. Under the new flow the same error is logged and the method returns, so again no move starts. If the lookup yields an id, both versions ask `GetItemPosition` for that id once and move only if a position comes back.

Order matters where a step is malformed. In the coordinates step, the zoom is applied first, then the position is resolved, then the duration is parsed, and only then does the move begin. A bad duration therefore throws after the zoom has taken effect but before any animation, and that sequence is kept. The coordinates step also calls `ContainsKey` for `cameraZoom` without a null check, so a null dictionary already fails there, and the null test in the shared method does not alter that.

The handlers are tagged with `ActionHandler`, and the dispatcher probably finds them through that attribute. The two new methods are private and carry no tag, so they should not be picked up as steps, though the base class scan is worth a quick check. The handler names, parameters and attributes stay as they are. `TutorialBattleTask` and `TutorialModel` only construct the helper with a data center and the shared logic, and nothing here touches that.

Tests should pin the duration for each of the four steps, once with the parameter and once without it, and should run at least one decimal value under a comma-decimal culture. For the global object step they should cover an ordinary id, a captured cell that resolves, and a captured cell that is null, with the last one checking for the logged error and no move. `CameraManager.Instance` is reached directly, so these probably need to run inside Unity with a manager present.

@@ -53,12 +53,7 @@
             var mapItem = _dataCenter.MapModel.GetMapItem(objectId);
             // The item's map x becomes world X and its map y becomes world Z, with height 0.
             Vector3 position = new Vector3(mapItem.Coords.x, 0, mapItem.Coords.y);
-            var duration = _cameraMoveDuration;
-            if (additionalParams != null && additionalParams.ContainsKey("cameraMoveDuration"))
-            {
-                duration = float.Parse(additionalParams["cameraMoveDuration"], CultureInfo.InvariantCulture);
-            }
-            CameraManager.Instance.MoveCameraAnimated(position, duration);
+            AnimateCameraTo(position, additionalParams);
         }
 
         [ActionHandler(TutorStartActionType.MoveCameraToCoords)]
@@ -67,7 +62,7 @@
             // Zoom is set before the move is started, so the animation runs at the new zoom.
             if (additionalParams.ContainsKey("cameraZoom"))
             {
-                CameraManager.Instance.SetZoom(float.Parse(additionalParams["cameraZoom"], CultureInfo.InvariantCulture));
+                CameraManager.Instance.SetZoom(ParseFloatParam(additionalParams, "cameraZoom"));
             }
 
             Vector3 pos;
@@ -84,15 +79,9 @@
             {
                 // Without a method name, both cameraX and cameraY must be present; cameraY becomes
                 // world Z.
-                pos = new Vector3(float.Parse(additionalParams["cameraX"], CultureInfo.InvariantCulture), 0, float.Parse(additionalParams["cameraY"], CultureInfo.InvariantCulture));
+                pos = new Vector3(ParseFloatParam(additionalParams, "cameraX"), 0, ParseFloatParam(additionalParams, "cameraY"));
             }
-            var duration = _cameraMoveDuration;
-
-            if (additionalParams != null && additionalParams.ContainsKey("cameraMoveDuration"))
-            {
-                duration = float.Parse(additionalParams["cameraMoveDuration"], CultureInfo.InvariantCulture);
-            }
-            CameraManager.Instance.MoveCameraAnimated(pos, duration);
+            AnimateCameraTo(pos, additionalParams);
         }
 
         /// <summary>
@@ -115,12 +104,10 @@
         [ActionHandler(TutorStartActionType.MoveCameraToGlobalObject)]
         protected void MoveCameraToGlobalObject(string value, Dictionary<string, string> additionalParams)
         {
-            // Left null when the cell cannot be resolved, so the move is skipped instead of
-            // sending the camera to a default point.
-            Vector3? position = null;
+            // Any value other than _lastCapturedSell is itself the id to look up.
+            string cellId = value;
             if (value == _lastCapturedSell)
             {
-                string cellId;
                 // Without lastCapturedSellType, the cell id falls back to tutorialCapturedCellId
                 // in the shared logic's player data.
                 bool hasSellType = additionalParams != null && additionalParams.ContainsKey("lastCapturedSellType");
@@ -132,27 +119,18 @@
                 {
                     cellId = _logic.Data.self.tutorialCapturedCellId;
                 }
-                if(cellId != null)
-                {
-                    position = _dataCenter.GlobalMapView.GetItemPosition(cellId);
-                }
-                else
+                // Without a cell the move is skipped instead of sending the camera to a default
+                // point.
+                if (cellId == null)
                 {
                     Debug.LogError("cant find LastCapturedObject with type " + (hasSellType ? additionalParams["lastCapturedSellType"] : null));
+                    return;
                 }
             }
-            else if (value != _lastCapturedSell)
-            {
-                position = _dataCenter.GlobalMapView.GetItemPosition(value);
-            }
+            Vector3? position = _dataCenter.GlobalMapView.GetItemPosition(cellId);
             if (position.HasValue)
             {
-                var duration = _cameraMoveDuration;
-                if (additionalParams != null && additionalParams.ContainsKey("cameraMoveDuration"))
-                {
-                    duration = float.Parse(additionalParams["cameraMoveDuration"], CultureInfo.InvariantCulture);
-                }
-                CameraManager.Instance.MoveCameraAnimated(position.Value, duration);
+                AnimateCameraTo(position.Value, additionalParams);
             }
         }
 
@@ -160,12 +138,7 @@
         protected void MoveCameraToGlobalCell(string value, Dictionary<string, string> additionalParams)
         {
             var pos = _dataCenter.GlobalMapView.GetCellPosition(value);
-            var duration = _cameraMoveDuration;
-            if (additionalParams != null && additionalParams.ContainsKey("cameraMoveDuration"))
-            {
-                duration = float.Parse(additionalParams["cameraMoveDuration"], CultureInfo.InvariantCulture);
-            }
-            CameraManager.Instance.MoveCameraAnimated(pos, duration);
+            AnimateCameraTo(pos, additionalParams);
         }
 
         [ActionHandler(TutorStartActionType.LockCamera)]
@@ -179,5 +152,28 @@
                 CameraManager.Instance.LockCameraMovement = (parsedValue);
             }
         }
+
+        /// <summary>
+        /// Shared last stage of every camera move: animates to the resolved position over the
+        /// step's cameraMoveDuration, or over _cameraMoveDuration when the step has none.
+        /// </summary>
+        private void AnimateCameraTo(Vector3 position, Dictionary<string, string> additionalParams)
+        {
+            var duration = _cameraMoveDuration;
+            if (additionalParams != null && additionalParams.ContainsKey("cameraMoveDuration"))
+            {
+                duration = ParseFloatParam(additionalParams, "cameraMoveDuration");
+            }
+            CameraManager.Instance.MoveCameraAnimated(position, duration);
+        }
+
+        /// <summary>
+        /// Reads a numeric step parameter with the invariant culture, so the result does not
+        /// depend on the device locale. The key must be present.
+        /// </summary>
+        private static float ParseFloatParam(Dictionary<string, string> additionalParams, string key)
+        {
+            return float.Parse(additionalParams[key], CultureInfo.InvariantCulture);
+        }
     }
 }
